The platform table's extension methods break as soon as a `PlatformType` value falls outside the table. `NormalizePlatform` and `NomalizePlatformName` throw `IndexOutOfRangeException` instead of answering. That can happen after a cast from a stored or received integer, or after a new enum member is added before its row is.

Unknown codes already parse to `PLATFORM_UNDEFINE`, so the opposite direction should also answer with the "undefine" row rather than crash.

Parsing is also a linear scan over a bare two-column string array with magic column indices. The table should become typed and easy to read, and lookups in both directions should be safe. Results for every value the table covers today must not change.

Today `PlatformExtension` keeps its data in a `string[,]` where column 0 is the platform code and column 1 is the display name. Two mutable static ints, `mIndexPlatformCode = 0` and `mIndexPlatformName = 1`, name those columns. `NormalizePlatform` and `NomalizePlatformName` cast the enum to int and index the array directly. The comment above that access already says the result: the table has 19 rows, so any value outside 0..18 throws `IndexOutOfRangeException`. `ParsePlatformTypeFromName` walks `GetLength(0)` rows, compares the code column with `Equals`, and falls back to `PlatformType.PLATFORM_UNDEFINE` when nothing matches.

The two directions are inconsistent. Parsing a code the table does not know returns a defined "unknown" answer. Asking for the code of an enum value the table does not cover kills the caller with an exception.

Such values are easy to produce in practice. A platform id probably travels as an integer through saved data or a server response. The enum is also expected to grow in step with the table, and the file header warns that the enum order and the row order must stay in step. If someone adds an enum member and forgets the row, every display of that platform throws.

The first thing I want is a single place that turns a `PlatformType` into a row. It should treat any index below zero or at or beyond the table length as row 0. Row 0 is `{"undefine", "未知"}`, which is the natural counterpart of the `PLATFORM_UNDEFINE` fallback in the parser. That enum member probably has the value 0, given that the row order mirrors the enum.

With that helper, `NormalizePlatform((PlatformType)19)` returns "undefine" instead of throwing. `NomalizePlatformName((PlatformType)-1)` returns "未知". In-range values are untouched: `(PlatformType)16` still gives "pf_oppo" and "OPPO".

The second thing is the shape of the table. A two-dimensional string array plus two static column indices is awkward. Nothing stops a row from having its columns swapped, and the column ints are not even readonly. I replace it with a small private sealed class holding readonly `Code` and `Name` fields. The table becomes a `readonly` one-dimensional array of those rows. The index into the array is still the enum's integer value, so the meaning of the table does not change.

Every row keeps its code and display name exactly as it is today. That includes the two rows whose display name repeats another platform's name. Display texts are outside this task, and something downstream may compare them.

I considered keying the table by enum member instead of by position. That would remove the order coupling entirely. However, this class only ever names `PLATFORM_UNDEFINE`. Spelling out the other members here would mean guessing names defined elsewhere. Positional rows with a safe fallback fix the crash without depending on anything outside the class. I also considered validating the row count against the enum in a static initializer. A throwing type initializer would turn one missing row into a failure of every platform lookup, which is worse than the problem it guards against.

For parsing, I build a `Dictionary<string, PlatformType>` once from the table. This takes the place of the scan on every call. It needs `System.Collections.Generic`, which the file does not import yet, so that `using` has to be added next to `using System;`.

The map must reproduce the current semantics exactly. `string.Equals(string)` is an ordinal, case-sensitive comparison, so I pass `StringComparer.Ordinal` explicitly. "PF_OPPO" still misses and returns `PLATFORM_UNDEFINE`, as it does today. The scan also returns the first matching row. The builder therefore adds a code only if it is not already present, so a duplicated code would keep resolving to its first row. No code is duplicated at the moment, but the rule costs nothing and keeps behaviour identical if one ever is.

Null needs care. Today `ParsePlatformTypeFromName(null)` returns `PLATFORM_UNDEFINE`, because `Equals(null)` is false for every row. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException` instead. The new body therefore checks `name != null` before the lookup, so null keeps producing `PLATFORM_UNDEFINE`.

For a normal input, "pf_oppo" yields `(PlatformType)16` before and after. "pf_app_store" yields `(PlatformType)18` either way.

Field order matters for static initialization. The map is initialized from the table by a static method. C# runs static field initializers in textual order, so the map's declaration has to come after the table's. I place the map, its builder and the row helper directly below the table.

Several comments become false and have to be mended. The file header says parsing scans the code column. The comment in `NormalizePlatform` promises an `IndexOutOfRangeException`. The comments in the parser talk about `GetLength(0)` and the row scan, and I rewrite them to describe the map, the first-row rule and the null check. The doc comments on the removed column indices go away with them, and the table's summary now says the index is the enum's integer value.

A test should pin down four things. First, every in-range value returns the same code and name as today, for example 16 giving "pf_oppo" and "OPPO". Second, values just outside the table, 19 and -1, return "undefine" and "未知" without throwing. Third, parsing round-trips: for each row index `i`, `ParsePlatformTypeFromName(((PlatformType)i).NormalizePlatform())` equals `(PlatformType)i`. Fourth, null, an empty string and "PF_OPPO" all parse to `PLATFORM_UNDEFINE`.

@@ -1,10 +1,12 @@
 /*
  * Integer command ids for calls between the Unity side and the native Android side, plus extension
- * methods that map the PlatformType enum to rows of a two-column table of platform code and
- * display name. The enum's integer value is used directly as the row index, so the enum order and
- * the table's row order must stay in step. Parsing goes the other way by scanning the code column.
+ * methods that map the PlatformType enum to rows of a table of platform code and display name.
+ * The enum's integer value is used directly as the row index, so the enum order and the table's
+ * row order must stay in step; values outside the table fall back to the "undefine" row. Parsing
+ * goes the other way through a map from code to enum value that is built once from the table.
  */
 using System;
+using System.Collections.Generic;
 
 #pragma warning disable 0219
 
@@ -44,47 +46,86 @@
 internal static class PlatformExtension
 {
 	/// <summary>
-	/// 平台代码在字符二级数组中下标.
+	/// 平台信息, 表格中的一行.
 	/// </summary>
-	private static int mIndexPlatformCode = 0;
+	private sealed class PlatformInfo
+	{
+		/// <summary>
+		/// 平台代码.
+		/// </summary>
+		public readonly string Code;
+		/// <summary>
+		/// 平台名称.
+		/// </summary>
+		public readonly string Name;
+
+		public PlatformInfo(string code, string name)
+		{
+			Code = code;
+			Name = name;
+		}
+	}
 	/// <summary>
-	/// 平台名称在字符二级数组中下标
+	/// 平台信息数组, 下标即平台类型的整数值.
 	/// </summary>
-	private static int mIndexPlatformName = 1;
+	private static readonly PlatformInfo[] platformArray = new PlatformInfo[] {
+		new PlatformInfo("undefine", "未知"),
+		new PlatformInfo("pf_google", "谷歌应用商店"),
+		new PlatformInfo("pf_baidu", "百度应用"),
+		new PlatformInfo("pf_91_game", "91手机助手"),
+		new PlatformInfo("pf_android_mk", "谷歌应用商店"),
+		new PlatformInfo("pf_qihoo_360", "360手机助手"),
+		new PlatformInfo("pf_tencent", "腾讯手机助手"),
+		new PlatformInfo("pf_china_mm", "中国移动MM"),
+		new PlatformInfo("pf_mmy", "木蚂蚁"),
+		new PlatformInfo("pf_anzhi", "安智市场"),
+		new PlatformInfo("pf_yingyh", "应用汇"),
+		new PlatformInfo("pf_jifeng", "机锋"),
+		new PlatformInfo("pf_meizu", "魅族"),
+		new PlatformInfo("pf_dangle", "当乐"),
+		new PlatformInfo("pf_pp", "pp助手"),
+		new PlatformInfo("pf_vivo", "OPPO"),
+		new PlatformInfo("pf_oppo", "OPPO"),
+		new PlatformInfo("pf_yiyh", "易用汇"),
+		new PlatformInfo("pf_app_store", "苹果商店")
+	};
 	/// <summary>
-	/// 平台信息数组. 
+	/// 平台代码到平台类型的映射, 同一代码只保留最先出现的一行.
+	/// 必须声明在平台信息数组之后, 静态字段按声明顺序初始化.
 	/// </summary>
-	private static string[,] platformArray = new string[,] {
-		{"undefine", "未知"},
-	    {"pf_google", "谷歌应用商店"},
-		{"pf_baidu", "百度应用"},
-		{"pf_91_game", "91手机助手"},
-		{"pf_android_mk", "谷歌应用商店"},
-		{"pf_qihoo_360", "360手机助手"},
-		{"pf_tencent", "腾讯手机助手"},
-		{"pf_china_mm", "中国移动MM"},
-		{"pf_mmy", "木蚂蚁"},
-		{"pf_anzhi", "安智市场"},
-		{"pf_yingyh", "应用汇"},
-		{"pf_jifeng", "机锋"},
-		{"pf_meizu", "魅族"},
-		{"pf_dangle", "当乐"},
-	    {"pf_pp", "pp助手"},
-	    {"pf_vivo", "OPPO"},
-        {"pf_oppo", "OPPO" },
-	    {"pf_yiyh", "易用汇" },
-	    {"pf_app_store", "苹果商店"}
-	};
+	private static readonly Dictionary<string, PlatformType> platformCodeMap = BuildPlatformCodeMap();
+
+	private static Dictionary<string, PlatformType> BuildPlatformCodeMap()
+	{
+		Dictionary<string, PlatformType> map = new Dictionary<string, PlatformType>(StringComparer.Ordinal);
+		for (int i=0; i<platformArray.Length; ++i) {
+			string code = platformArray[i].Code;
+			if (!map.ContainsKey(code)) {
+				map.Add(code, (PlatformType)i);
+			}
+		}
+		return map;
+	}
+
+	/// <summary>
+	/// 取平台类型对应的平台信息, 超出表格范围的值取"未知"一行.
+	/// </summary>
+	private static PlatformInfo GetPlatformInfo(PlatformType platform)
+	{
+		int index = (int)platform;
+		if (index < 0 || index >= platformArray.Length) {
+			index = 0;
+		}
+		return platformArray [index];
+	}
 	/// <summary>
 	/// 平台类型的中文描述
 	/// </summary>
 	/// <param name="platform">平台类型.</param>
 	public static string NormalizePlatform(this PlatformType platform)
 	{
-		// The table has 19 rows, so an enum value outside 0..18 makes the array access throw
-		// IndexOutOfRangeException.
-		int index = (int)platform;
-		return platformArray [index, mIndexPlatformCode];
+		// A value outside the table no longer throws; it gives the code of the "undefine" row.
+		return GetPlatformInfo(platform).Code;
 	}
 
 	/// <summary>
@@ -92,8 +133,8 @@
 	/// </summary>
 	public static string NomalizePlatformName(this PlatformType platform)
 	{
-		int index = (int)platform;
-		return platformArray [index, mIndexPlatformName];
+		// A value outside the table gives the name of the "undefine" row.
+		return GetPlatformInfo(platform).Name;
 	}
 
 	/// <summary>
@@ -111,18 +152,15 @@
 	/// <returns>平台id.</returns>
 	public static PlatformType ParsePlatformTypeFromName(string name)
 	{
-		// GetLength(0) is the row count. Rows are compared in order with case-sensitive string
-		// equality, and the first match wins; for example, "pf_oppo" matches row 16 and returns
-		// (PlatformType)16.
-		int len = platformArray.GetLength(0);
-		for (int i=0; i<len; ++i) {
-			if (platformArray[i, mIndexPlatformCode].Equals(name)) {
-				return (PlatformType)i;
-			}
+		// Codes are matched with case-sensitive ordinal equality, and a code that appears in more
+		// than one row maps to its first row; for example, "pf_oppo" returns (PlatformType)16.
+		// The map does not accept a null key, so null is checked before the lookup.
+		PlatformType platform;
+		if (name != null && platformCodeMap.TryGetValue(name, out platform)) {
+			return platform;
 		}
 
-		// Reached when no code matches, including when name is null, since Equals(null) is false
-		// for every row.
+		// Reached when no code matches, including when name is null.
 		return PlatformType.PLATFORM_UNDEFINE;
 	}
 
